When code reacting to EQPassButton's enabled change throws, the button keeps its old picture although its enabled state has already switched, so a disabled button can still look pressed or normal. The picture should match the state even then, with the exception still reaching the caller.

The Enabled setter first assigns base.Enabled and only afterwards picks the BackgroundImage. In WinForms that assignment does more than store a flag: it records the new state and then raises EnabledChanged, and disabling a focused control also moves the focus on. Any handler run along the way can throw. When one does, control leaves the setter before the image code is reached, so the state has changed and the picture has not.

Take a button that is enabled with _checked true, and set Enabled to false while an EnabledChanged handler throws. Today base.Enabled ends up false, but the background is still eq_btn_pressed_back. With the assignment in a try and the picture refreshed in a finally, the same call leaves eq_btn_disabled_back and the exception goes on to the caller. Without a failure the outcome is as before: enabling a button whose _checked is false gives eq_btn_normal_back both ways.

I don't want to catch the exception, because swallowing it would hide a fault in someone else's handler. Choosing the picture before the assignment is no better, since it would have to guess the resulting state: base.Enabled also depends on the parent, so it can read false after being set to true. The refresh therefore has to come after the assignment and read the real state. The Checked setter already recomputes the image from both flags, so assigning _checked back through it does the job without repeating the image choice inside the finally. It also picks up a Checked value that a handler has set in the meantime.

lmEQOption sets Enabled both ways on its checkBoxEQPass, and those assignments need no change. The header comment should state the new guarantee. A test should attach a throwing EnabledChanged handler, set Enabled to false, and check that the exception arrives and the background is the disabled picture, then do the same for enabling with _checked true and false.

@@ -1,7 +1,8 @@
 /*
  * Image button whose picture shows one of three looks, pressed, normal or disabled, taken from its
  * checked flag and enabled flag. Both the Checked and Enabled setters recompute the image, so the
- * picture stays right whichever is set last. Clicking does not change Checked; code using the
+ * picture stays right whichever is set last. The Enabled setter does so even when a handler it
+ * triggers throws. Clicking does not change Checked; code using the
  * button must set Checked or isPass from its own Click handler.
  */
 using System;
@@ -74,21 +75,15 @@
             }
             set
             {
-                base.Enabled = value;
-                if (base.Enabled)
+                try
                 {
-                    if (_checked == true)
-                    {
-                        this.BackgroundImage = Properties.Resources.eq_btn_pressed_back;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Properties.Resources.eq_btn_normal_back;
-                    }
+                    base.Enabled = value;
                 }
-                else
+                finally
                 {
-                    this.BackgroundImage = Properties.Resources.eq_btn_disabled_back;
+                    // An EnabledChanged handler may throw after the state has changed; setting
+                    // Checked to its own value recomputes the image for the state now in force.
+                    this.Checked = _checked;
                 }
             }
         }
